When a typed command is refused, the session says only "not reachable now" and gives no reason. It does not say whether the graphic is disabled, its object is inactive, or a CanvasGroup above it is not interactable. The unknown-command answer lists only patterns such as "click NAME", so nobody can tell which names the current scene accepts.

Typing help should list every command the current scene accepts and say, for each one, why it would be refused now. A refused click should give the same reason. Without this, writing a command script means guessing names and reading scene code.

Today Run looks a command up in Scenes.commands and then asks Reachable whether the command's graphic can be hit. Reachable answers with a bare bool. It is false if the Image is disabled, if its object is not active in the hierarchy, or if any CanvasGroup from the graphic up to the root has interactable false. Run turns false into the single answer "NAME: not reachable now". Those are three different situations, and a script author needs to know which one applies. An inactive object usually means the scene has not reached that state yet, so waiting more frames helps. A non-interactable group usually means a panel is fading or locked. A disabled graphic points somewhere else again. The bool throws that information away at the one place that knows it.

The second gap is that the commands cannot be discovered. The unknown-command text is a fixed list of patterns: "wait N, click NAME, click slot N, hover N, unhover N, press/release/toggle engines, scroll up/down, key escape". The real names live in Scenes.commands, which is rebuilt with every scene. Screen does print "Buttons:", but only for entries of Scenes.buttons that are reachable. Unreachable ones are filtered out, and the hover and engine commands in the table are probably not buttons at all. No output shows the full command table of the current scene.

Both problems come from one question: for each command, can it be used now, and if not, why? So I answer that question once. I turn the body of Reachable into a private Blocker(Image) that returns null when a pointer reaches the graphic and otherwise returns a short reason. The reasons are "graphic disabled", "object inactive", or "CanvasGroup on NAME not interactable", where NAME is the name of the Transform that carries the group. Reachable becomes Blocker(graphic) == null. It keeps its signature, so Screen's Buttons line, which filters with Reachable, gives exactly what it gives today.

I split the old combined condition into two checks. The disabled check comes first and the inactive check second. The boolean result is the same as the old || expression. Only the reason text depends on the order. When both hold, it says "graphic disabled", which is the cheaper thing to look for. The CanvasGroup walk keeps its old course. It starts at the graphic's own Transform, climbs parent by parent, and stops at the first non-interactable group. The reason therefore names the nearest such group, the one closest to the graphic. Alpha and blocksRaycasts are still not looked at, and the existing comment already says so, so it stays true.

Run then uses Blocker directly. Calling Reachable and then Blocker again would walk the hierarchy twice. A refused click reads "click begin: not reachable now (object inactive)" where it read "click begin: not reachable now". The prefix is unchanged, so anyone who matches on "not reachable now" still matches. The test suite asserts that Run returns null for the commands it sends, and those results do not change. Only the refusal text grows.

For discovery I add a public Help() that returns a string in the same style as Screen. The first line is "Commands in " plus Scenes.current and a colon. After it come help itself, the scene-independent commands (wait N, scroll up, scroll down, key escape), and then every key of Scenes.commands. Each command with a blocker has " - not reachable now: " and the reason appended. Printing the reason in the same words as the refusal means a script author sees the same explanation in both places.

The dictionary keys are sorted with StringComparer.Ordinal. Dictionary enumeration order is not something I want the output to rest on, and a list that reorders between runs is useless for comparing sessions. Ordinal order is plain and culture-independent. It puts "click slot 10" before "click slot 2", which I accept for a short list and note in a comment. The values are read through the indexer, and since Run already unpacks them as an (Image graphic, Action action) tuple, .graphic is the right member.

One alternative the code suggests is to let Run answer "help" by returning the list as its string. That would muddle Run's contract, which is documented as returning why a command was refused, or null once its frames have run. Main would also print the list as if it were a refusal, with an extra newline. Run is meant to be the one entry point that advances the game, so the help answer belongs in Main. Main already trims the line and echoes "> help". It then writes Help() and continues without calling Run or running a frame. Time.timeSinceLevelLoad on the next screen is therefore unaffected by asking for help. Help reads no input and calls no action.

A consequence is that Run("help") itself still lands in the unknown branch. I keep it that way on purpose: a caller that drives Run directly, such as a test, should call Help() instead. I do extend the unknown-command text with "; type help for the list". That points a person at the new command and leaves the existing pattern list as it is, word for word, up to the closing parenthesis.

Edge cases matter here. If a scene registers no commands, help still prints the header and the fixed commands. If Scenes.commands and Scenes.buttons disagree, help follows commands, because that is the table Run consults, so what help lists is what Run will accept. A command whose graphic is fine prints with nothing appended, just like a button that appears on the Buttons line. Help does not try to explain the wait parsing quirks. It writes "wait N (N > 0 frames)" because the wait test requires frames > 0, and "wait 0" falls through to unknown.

Here is an example under the present lines. Suppose MenuScene has a panel whose CanvasGroup on an object named Panel is not interactable while it fades in. "click begin" under it answers "click begin: not reachable now", and the Buttons line simply omits begin. Under the new lines the same command answers "click begin: not reachable now (CanvasGroup on Panel not interactable)". Typing help lists "  click begin - not reachable now: CanvasGroup on Panel not interactable". After enough "wait N" lines for the fade to finish, help lists "  click begin" with nothing appended, and the click runs.

A second example is a mistyped command such as "click  begin" with two inner spaces. Today it answers "click  begin: unknown command (wait N, ..., key escape)". After the change the answer ends "key escape; type help for the list)". Typing help shows the exact spelling "click begin".

The header comment at the top of the file describes what Start, Run, Reachable and Visible do, so it gets a sentence about Help and Main answering help. The summary on Reachable stays, and Blocker gets its own summary. Tests should pin down several things. Help() right after Start begins with "Commands in MenuScene:" and lists every key of Scenes.commands. A command whose graphic is made inactive appears with "object inactive" both in Help() and in the refusal from Run. Run still returns null for a reachable click. Calling Help() advances no time, so timeSinceLevelLoad in Screen is the same before and after.

@@ -4,7 +4,8 @@
  * frame that builds MenuScene, so it must come before Run or Screen. Run looks a command up in the
  * table that Scenes rebuilds with every scene. Reachable decides from the CanvasGroups above a
  * graphic whether a pointer can hit it, and Visible decides from them whether Screen prints a
- * text.
+ * text. Help lists the commands of the current scene and says for each why it would be refused;
+ * Main answers a typed help with it and runs no frame.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
             if (line.Trim() == "") continue;
 
             Console.WriteLine("> " + line.Trim());
+
+            // help runs no frames and leaves the scene as it is, so it is answered here and not by
+            // Run, which stays the one place that advances the game.
+            if (line.Trim() == "help")
+            {
+                Console.Write(Help());
+                continue;
+            }
+
             string refusal = Run(line.Trim());
             Console.Write(refusal == null ? Screen() : refusal + "\n");
         }
@@ -65,7 +75,9 @@
         else if (command == "key escape") key = KeyCode.Escape;
         else if (Scenes.commands.TryGetValue(command, out (Image graphic, Action action) target))
         {
-            if (!Reachable(target.graphic)) return command + ": not reachable now";
+            // The refusal names what blocks the graphic, in the same words Help uses.
+            string blocker = Blocker(target.graphic);
+            if (blocker != null) return command + ": not reachable now (" + blocker + ")";
 
             // An exception from the action is logged and the frames still run, so one failing
             // handler does not end the session.
@@ -78,7 +90,7 @@
                 Debug.LogException(e);
             }
         }
-        else return command + ": unknown command (wait N, click NAME, click slot N, hover N, unhover N, press/release/toggle engines, scroll up/down, key escape)";
+        else return command + ": unknown command (wait N, click NAME, click slot N, hover N, unhover N, press/release/toggle engines, scroll up/down, key escape; type help for the list)";
 
         // Scroll and key reach only the first of these frames, because Host.Frame clears input at
         // its end; a click's action has already run before that frame.
@@ -92,17 +104,27 @@
     /// </summary>
     private static bool Reachable(Image graphic)
     {
-        if (!graphic.enabled || !graphic.gameObject.activeInHierarchy) return false;
+        return Blocker(graphic) == null;
+    }
+
+    /// <summary>
+    /// Says why a pointer cannot reach the graphic, or returns null when it can.
+    /// </summary>
+    private static string Blocker(Image graphic)
+    {
+        // When the graphic is both disabled and inactive, the disabled graphic is named.
+        if (!graphic.enabled) return "graphic disabled";
+        if (!graphic.gameObject.activeInHierarchy) return "object inactive";
 
         // Every CanvasGroup from the graphic's own object up to the root counts, so one
         // non-interactable group anywhere above refuses all graphics beneath it; alpha and
-        // blocksRaycasts are not looked at.
+        // blocksRaycasts are not looked at. The group nearest the graphic is the one named.
         for (Transform t = graphic.transform; t != null; t = t.parent)
         {
             CanvasGroup group = t.GetComponent<CanvasGroup>();
-            if (group != null && !group.interactable) return false;
-        }
-        return true;
+            if (group != null && !group.interactable) return "CanvasGroup on " + t.name + " not interactable";
+        }
+        return null;
     }
 
     private static bool Visible(Component component)
@@ -155,6 +177,32 @@
             }
         }
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// Lists every command Run accepts in the current scene and, for each scene command whose
+    /// graphic a pointer cannot reach now, why not.
+    /// </summary>
+    public static string Help()
+    {
+        StringBuilder help = new StringBuilder();
+        help.AppendLine("Commands in " + Scenes.current + ":");
+
+        // These do not depend on the scene and are never refused once they parse.
+        help.AppendLine("  help");
+        help.AppendLine("  wait N (N > 0 frames)");
+        help.AppendLine("  scroll up");
+        help.AppendLine("  scroll down");
+        help.AppendLine("  key escape");
+
+        // Sorted by name so the list is the same on every run; ordinal order puts "click slot 10"
+        // before "click slot 2".
+        foreach (string command in Scenes.commands.Keys.OrderBy(c => c, StringComparer.Ordinal))
+        {
+            string blocker = Blocker(Scenes.commands[command].graphic);
+            help.AppendLine("  " + command + (blocker == null ? "" : " - not reachable now: " + blocker));
+        }
+        return help.ToString();
     }
 
     private static string Place(Transform transform)
